The equipment type list can only be loaded whole, so a picker or a screen that needs a handful of types has to take every row and narrow it itself. Callers should also be able to load only the types matching a typed text, where every word must occur in the ID or the description in any case and a blank or null text gives everything. They should likewise be able to load only the types in a given set of IDs, ignoring case and trailing blanks. An empty set gives an empty list, and a null set is refused. The existing full load and the stored procedure stay unchanged.

Today the list has one way in. The full load hands `new FilterCriteria()` to the data portal, and that class holds nothing but an empty constructor. The fetch loop then adds an item for every row the reader returns. The criteria object reaches the fetch but has nothing to say there, so a caller that wants three types gets the whole table.

The cost falls on whoever consumes the list. A type-ahead picker or a report limited to a few types has to loop over the result and build its own collection, because the result is read-only. Each screen then decides for itself what a match is: whether case counts, whether the ID is searched along with the description, what a blank box means. That rule belongs with the list.

The obvious alternative is to filter in the database by giving the procedure parameters. The summary states that the procedure takes no filter, and changing it means a database change deployed in step with this code. I leave `GetIXRAREX_Types` as it is and test each row as it is read. Equipment types are a lookup table and probably small, so reading all of them is acceptable. If the table turned out to be large, the same criteria could later feed parameters without changing the public methods.

Another option is to filter an already loaded list in memory. That means either a second kind of list or a way to write into a read-only one, and it still moves every row to the caller first. With the test inside `ExecuteFetch`, a rejected row never enters the list. Where the data portal runs remotely, the rejected rows never travel back either.

That placement matters for the criteria class. It is marked `[Serializable()]` and may cross a process boundary, so it should carry plain data and not a delegate supplied by the caller. I give it two string arrays, one for the search words and one for the IDs. A null array means that test does not apply. The empty constructor leaves both null, `Matches` returns true for every item, and the full load keeps every row in reader order as before.

For the public surface I prefer two new names, `FindIXRAREX_Types` and `GetIXRAREX_TypesByID`, over overloads of the existing method. Data-binding code may look up a factory method by its name alone, and overloads can make such a lookup ambiguous. Whether anything here does that still has to be checked, but distinct names avoid the question. They also spare callers an ambiguous call when they pass a literal null, since both a string and a sequence of strings would accept it.

The text search splits on whitespace and drops empty pieces, then requires every word to occur in either `TypeID` or `TypeDesc`. Requiring all words makes the result shrink as the user types more, which is what a picker needs. Word order does not matter, and one word may match the ID while another matches the description. I compare with `OrdinalIgnoreCase` so that the outcome does not depend on the culture of the machine that runs the fetch.

Take three rows: `FRK` with "Fork Lift", `LFT` with "Scissor Lift" and `CRN` with "Mobile Crane". The present loop adds all three whatever the caller had in mind. Searching for "lift fork" yields the words "lift" and "fork". `FRK` contains both in its description and is kept. `LFT` contains "lift" but has "fork" in neither field, so it is dropped, and `CRN` contains neither word. The list holds one item.

A blank text needs a deliberate answer. An empty search box normally means nothing has been narrowed yet, so it should show everything. With "   " the split produces an empty array, and `Array.TrueForAll` over an empty array is true, so every row passes. A null text leaves the array null, the word test is skipped, and the result is the same.

The ID set is the opposite case. An empty set means that no type was chosen, and returning the full table there would be a nasty surprise. `Array.Exists` over an empty array is false, so no row is kept and the caller gets an empty list. A null set is more likely a mistake than a choice, so `GetIXRAREX_TypesByID` throws `ArgumentNullException` before it calls the portal. A null entry inside the set matches nothing and does not fail the call.

For IDs I ignore case and trailing blanks on both sides. SQL Server treats character keys that way under its usual collations, and a fixed-width column would return padded values. With the same three rows, the set "frk " and "CRN" keeps `FRK` and `CRN`: the first entry trims to "frk" and equals `FRK` apart from case. `LFT` equals neither entry. The comparison is on the whole ID, so "FR" finds nothing, unlike in the text search. The `TypeID` a kept item exposes is still the value as read, since trimming happens only inside the comparison. Results follow the order of the rows, not the order of the IDs passed in, and an ID repeated in the set does not repeat the item.

The matching helpers sit on `IXRAREX_Type` as internal methods, next to the fields they read. That lets `Matches` pass them straight to the `Array` helpers and keeps the public shape of the item unchanged. Neither helper checks its fields for null. The comment above the loop says that `SafeDataReader` turns null columns into empty strings, so a row without a description simply matches on its ID or not at all. The file header and the class summary both speak of loading every type, so they have to describe the narrower loads as well.

Tests should pin the differing answers first: blank and null text return everything, an empty ID set returns nothing, and a null set throws. Next come the word rules, with "lift fork" matching in either order and a row that has only one of the words being rejected. The ID path needs a padded entry, a lower-case entry, a partial ID that must not match, and a null entry among valid ones. A last test should confirm that the full load returns every row in the same order as the procedure.

@@ -1,19 +1,23 @@
 /*
- * Loads every equipment type as an immutable CSLA list. GetIXRAREX_Types passes an empty criteria
- * object to the data portal, whose DataPortal_Fetch opens a connection and transaction.
- * ExecuteFetch runs the procedure and creates one IXRAREX_Type per row through the type's internal
- * factory. Each type copies TypeID and TypeDesc from its row and exposes them read-only.
+ * Loads equipment types as an immutable CSLA list: all of them, those matching a search text, or
+ * those in a set of IDs. Each factory method passes a criteria object to the data portal, whose
+ * DataPortal_Fetch opens a connection and transaction. ExecuteFetch runs the procedure, creates one
+ * IXRAREX_Type per row through the type's internal factory and keeps those the criteria accept.
+ * Each type copies TypeID and TypeDesc from its row and exposes them read-only.
  */
 using System;
 using Csla;
 using Csla.Data;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 
 namespace TELLATIA.WinNetStar.Business
 {
     /// <summary>
-    /// Read-only list of all equipment types from the GetIXRAREX_Types procedure. It takes no filter.
+    /// Read-only list of equipment types from the GetIXRAREX_Types procedure. The procedure takes no
+    /// filter and always returns every type, so a narrower list is made by testing each row as it is
+    /// read.
     /// </summary>
     [Serializable]
     public class IXRAREX_Types : ReadOnlyListBase<IXRAREX_Types, IXRAREX_Type>
@@ -23,6 +27,25 @@
         public static IXRAREX_Types GetIXRAREX_Types()
         {
             return DataPortal.Fetch<IXRAREX_Types>(new FilterCriteria());
+        }
+
+        /// <summary>
+        /// Loads the types for which every word of the text occurs in the ID or the description,
+        /// ignoring case. A blank or null text loads all types.
+        /// </summary>
+        public static IXRAREX_Types FindIXRAREX_Types(string searchText)
+        {
+            return DataPortal.Fetch<IXRAREX_Types>(new FilterCriteria(searchText));
+        }
+
+        /// <summary>
+        /// Loads the types whose ID is in the given set. An empty set gives an empty list.
+        /// </summary>
+        public static IXRAREX_Types GetIXRAREX_TypesByID(IEnumerable<string> typeIDs)
+        {
+            if (typeIDs == null)
+                throw new ArgumentNullException("typeIDs");
+            return DataPortal.Fetch<IXRAREX_Types>(new FilterCriteria(typeIDs));
         }
 
         private void DataPortal_Fetch(FilterCriteria criteria)
@@ -64,10 +87,14 @@
                 cm.CommandText = "GetIXRAREX_Types";
                 using (var dr = new SafeDataReader(cm.ExecuteReader()))
                 {
-                    // An empty result yields an empty list, and SafeDataReader turns null columns
-                    // into empty strings.
+                    // An empty result yields an empty list, as does a filter that no row meets.
+                    // SafeDataReader turns null columns into empty strings.
                     while (dr.Read())
-                        Add(IXRAREX_Type.GetIXRAREX_Type(dr));
+                    {
+                        var item = IXRAREX_Type.GetIXRAREX_Type(dr);
+                        if (criteria.Matches(item))
+                            Add(item);
+                    }
                 }
             }
         }
@@ -75,7 +102,31 @@
         [Serializable()]
         private class FilterCriteria
         {
+            // A null array means that its test does not apply. An empty _words accepts every type,
+            // while an empty _typeIDs accepts none.
+            private string[] _words;
+            private string[] _typeIDs;
+
             public FilterCriteria() { }
+
+            public FilterCriteria(string searchText)
+            {
+                // A null separator splits on any whitespace.
+                if (searchText != null)
+                    _words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            public FilterCriteria(IEnumerable<string> typeIDs)
+            {
+                _typeIDs = new List<string>(typeIDs).ToArray();
+            }
+
+            public bool Matches(IXRAREX_Type item)
+            {
+                if (_words != null && !Array.TrueForAll(_words, item.ContainsWord))
+                    return false;
+                return _typeIDs == null || Array.Exists(_typeIDs, item.HasTypeID);
+            }
         }
     }
 
@@ -99,6 +150,24 @@
             get { return _typeDesc; }
         }
 
+        /// <summary>
+        /// True if the word occurs anywhere in the ID or the description, ignoring case.
+        /// </summary>
+        internal bool ContainsWord(string word)
+        {
+            return _typeID.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || _typeDesc.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Compares whole IDs, ignoring case and trailing blanks. A null ID matches nothing.
+        /// </summary>
+        internal bool HasTypeID(string typeID)
+        {
+            return typeID != null
+                && string.Equals(_typeID.TrimEnd(), typeID.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override object GetIdValue()
         {
             return _typeID;
